Converting playlist items to and from XML keeps every attribute text in one scratch area shared by all calls. If two conversions overlap, one can wipe or overwrite the other's values, and an item silently ends up with missing or foreign titles, files or durations. Conversions of different items should be independent, and wait items read at the same time should each get their own block number. Existing calls, their results and the XML produced must stay the same. The public text slot on the attribute descriptors may go, since it only served as that scratch area.

Both conversions work through the same objects. Each recognised attribute has one Attr, and that Attr carries a public Text besides its Name. ItemFromXml calls Clear, copies the element's attribute values into those Text fields and then parses them into the item. ItemToXml calls Clear, fills the same fields from the item and finally emits the non-empty ones. All of it hangs off the static Instance.

That is only correct while exactly one conversion runs at a time. Clear sets Text to null on everything in Known, without regard to whether another call is halfway through. Nothing in these lines takes a lock or checks for that. AirItem calls both methods directly on AirItemXml.Instance, so every item in the program goes through the same fields. I infer that loading and saving can probably happen on different threads, for instance when a playlist is saved while another is being read, but the hazard follows from the code whether or not it happens today.

The failure is silent, which is what makes it worth a real change. Take a read of an element with title="News". The loop stores "News" in Title.Text. If a second call reaches Clear before the first gets to item.Title = Title.Text, the first item receives null as its title. The same goes for a duration: the parse is guarded by a check for empty text, so a wiped value simply means item.Duration is never assigned. No exception points to the cause.

Writing has the mirror problem. Suppose two Video items are written together, one with Channel 3 and the other with Channel 5. The first puts "3" in Channel.Text, the second replaces it with "5", and then both emit loops read the same field. Both elements can come out with channel="5", and if the result is saved, the wrong channel is in the playlist file. With texts held per call, the first loop reads "3" and the second reads "5", whatever the interleaving.

The smallest remedy is a lock around the two methods. I decide against it because it protects state that has no reason to be shared. It also makes every conversion wait for every other one, and it does not help if a conversion is ever entered again on the same thread, because the lock would let the inner call through to Clear. Building a whole new AllAttributes for each call would isolate the texts too, but it would rebuild the command table for every single item.

So I separate the two roles that Attr plays now. An Attr stays as the descriptor of an attribute, with just its Name, and the texts move into a small private class, AttrTexts, created at the start of each conversion. It wraps a dictionary keyed by Attr. Attr defines no equality of its own, so the key is object identity, which is exactly what is wanted: each recognised attribute is represented by one object.

The indexer returns null for an attribute that has not been set. That matters because the present code relies on null after Clear. A missing colour must still read as transparent, a missing logo must still leave item.Logo untouched because neither IsOff nor IsOn matches, and a missing start text on a wait element must still fall through to WaitFollow. With a null result the existing IsEmpty tests and comparisons receive the same input as before, so the parsing needs no new conditions. Storing null is also allowed, which the writer needs when Title or Mark is null on the item, or when a titleload moves its path from file into value.

The rest of both methods is then a matter of reading and writing vals[Duration] where Duration.Text stands now. I keep the order of the steps as it is. The path written for an item with a File still overrides the one from item.Rpm, and the emit loop still goes through info.Attributes in order, so the attributes come out in the same sequence. ComplexTask keeps being filled in the same way.

The remaining shared value in the reading path is the block number. A wait item increments AirItem.BlockIdCount and then reads it back in a second statement. If two reads both increment before either reads back, starting from 7, both items get 9. Making the texts independent and leaving this alone would solve only half the problem, so the increment and the read-back go under one static lock. From 7, the two items then get 8 and 9. An atomic increment would need a reference to the counter, and whether it is a field or a property is something I would have to check first; a lock works with either.

That lock only covers this place. If other code resets or advances BlockIdCount, it does so outside the lock, and that still has to be checked before anyone relies on numbering across a reset that runs during a load. For reads that overlap each other it is enough, and for sequential reads the numbers are the same as now.

On the public surface, ItemFromXml and ItemToXml keep their signatures, and so does Instance, so the calls in AirItem are unaffected. Attr.Text disappears. The descriptors that the table uses are declared without an access modifier in AllAttributes, hence private, so outside code cannot reach their texts through Instance. Clear is different, because it is public and reachable there. I keep it as a method that does nothing, since a stray caller should still compile, and it could never have influenced a later conversion anyway: both begin by clearing.

The cost is one small object and a dictionary per conversion, plus a lookup for each access. An element handles a modest number of attributes and its values are being parsed from text anyway, so I expect that to be negligible. There is a small gain as well: the long-lived Instance no longer holds on to the texts of the last converted item.

What this does not promise is safety for one and the same AirItem. If one thread edits or reads into an item while another writes it out, the writer can still see a half-updated item, because the item's own properties are read one after another. That belongs to whoever owns the item, and the summary on Instance should therefore speak of different items only.

A test should first pin down the sequential behaviour: read an element with a title and a logo, then one without them, and check that the second item has a null title and an unchanged Logo. The same elements should write back identical XML. Then many distinct elements should be read and written in parallel and compared with the same work done one by one, attribute by attribute. Finally, a batch of wait elements read in parallel should yield as many distinct BlockId values as there are elements. The parallel tests cannot prove the absence of a race, but with the shared fields gone the structure itself carries most of that argument.

@@ -1,9 +1,9 @@
 /*
  * Maps playlist items to and from XML elements, one element per command. AllAttributes holds a
- * table from each command to its element name and allowed attributes, plus one reusable Attr
- * object per known attribute, whose Text acts as scratch space. ItemFromXml clears that scratch,
- * fills it from an element, then parses it into an AirItem. ItemToXml clears it, fills it from an
- * item and emits the non-empty attributes the command allows. Attributes the table does not know
+ * table from each command to its element name and allowed attributes, plus one Attr object per
+ * known attribute. Attribute texts live in an AttrTexts made for each call: ItemFromXml fills it
+ * from an element, then parses it into an AirItem, and ItemToXml fills it from an item and emits
+ * the non-empty attributes the command allows. Attributes the table does not know
  * are kept on the item and written back unchanged, so they survive a round trip.
  */
 using Common;
@@ -24,14 +24,25 @@
 	public class AirItemXml {
 
 		/// <summary>
-		/// Single shared instance. Its Attr fields are scratch state reused by every call, so each
-		/// public method starts with Clear.
+		/// Single shared instance. Conversions keep their attribute texts to themselves, so calls
+		/// for different items may overlap.
 		/// </summary>
 		public static AllAttributes Instance = new();
 
 		public class Attr {
 			public XName  Name;
-			public string Text;
+		}
+
+		/// <summary>
+		/// Attribute texts of a single conversion. An attribute that was never set reads as null.
+		/// </summary>
+		private class AttrTexts {
+			private readonly Dictionary<Attr, string> Texts = new();
+
+			public string this[Attr attr] {
+				get { return Texts.TryGetValue(attr, out string text) ? text : null; }
+				set { Texts[attr] = value; }
+			}
 		}
 
 		public class CommandInfo {
@@ -110,12 +121,14 @@
 					}
 			}
 
+			// Kept for outside callers only: no texts are shared between calls any more.
 			public void Clear() {
-				foreach (Attr attr in Known)
-					attr.Text = null;
-			}
-
-			// data from xml
+			}
+
+			// Guards the step of AirItem.BlockIdCount when several items are read at once.
+			static readonly object BlockIdLock = new();
+
+			// recognised xml attributes
 			Attr[]		Known;
 			Attr		Title		= new Attr() { Name = "title"				};
 			Attr		Color		= new Attr() {	Name = "color"				};
@@ -167,7 +180,7 @@
 			public bool ItemFromXml(XElement elem, AirItem item, string relative) {
 				CmdEnum				cmd;
 				CommandInfo			info;
-				Clear();
+				AttrTexts			vals = new();
 				// FindIndex returns the first slot with this name, so for "wait" or "jump" cmd is
 				// provisional until the switch below settles it.
 				int id = Array.FindIndex(Commands, t => t.Name == elem.Name);
@@ -181,19 +194,19 @@
 						item.Attributes.Add(new XAttribute(attr.Name, attr.Value));
 					else
 						if (info.Attributes.Contains(inf))
-							inf.Text = attr.Value;
+							vals[inf] = attr.Value;
 				}
 
 				item.Cmd   = cmd;
-				item.Title = Title.Text;
+				item.Title = vals[Title];
 				// A missing color reads as transparent, and ItemToXml writes transparent as no
 				// attribute, so the two round-trip.
-				item.Color = Color.Text.IsEmpty() ? Colors.Transparent : Color.Text.ToHexColor();
-				item.Mark  = Mark.Text;
-				item.Text  = Text.Text;
-				item.Value = Value.Text;
+				item.Color = vals[Color].IsEmpty() ? Colors.Transparent : vals[Color].ToHexColor();
+				item.Mark  = vals[Mark];
+				item.Text  = vals[Text];
+				item.Value = vals[Value];
 				// titleload keeps its path in the value attribute instead of file.
-				string path = cmd == TObjLoad ? Value.Text : File.Text;
+				string path = cmd == TObjLoad ? vals[Value] : vals[File];
 				if (item.IsFileRelative()) {
 					// The path is combined with the base only when both are present; otherwise it
 					// is used as given.
@@ -203,25 +216,25 @@
 					item.SetCmd(cmd, 0, path);
 				} else
 					if (item.Cmd == RPM) {
-						item.SetCmd(cmd, 0, path, RpmId.Text);
-						item.Rpm.Server = Server.Text;
-					}
-				item.SetTarget(Target.Text);
-				item.GpiId = GpiId.Text;
+						item.SetCmd(cmd, 0, path, vals[RpmId]);
+						item.Rpm.Server = vals[Server];
+					}
+				item.SetTarget(vals[Target]);
+				item.GpiId = vals[GpiId];
 				switch (cmd) {
 				case		GpiWaitShout:
-					item.SkipBlock = IsOn(SkipBlock.Text);
+					item.SkipBlock = IsOn(vals[SkipBlock]);
 					break;
 				case		Video:
-					item.Channel = Channel.Text.ToIInt();
+					item.Channel = vals[Channel].ToIInt();
 					break;
 				case		Def:
-					item.DefaultId = DefaultId.Text.ToIInt();
+					item.DefaultId = vals[DefaultId].ToIInt();
 					break;
 				case		MessageShout:
-					item.Machine = Machine.Text;
-					item.Queue   = Queue.Text;
-					item.Subject = Subject.Text;
+					item.Machine = vals[Machine];
+					item.Queue   = vals[Queue];
+					item.Subject = vals[Subject];
 					break;
 				case		WaitManual:
 				case		WaitTime:
@@ -229,19 +242,19 @@
 					// "time active" and "time" both give WaitTime and differ only in WaitActive.
 					// "operator" gives WaitManual, and any other start text, missing included,
 					// gives WaitFollow.
-					if (Start.Text == "time active") {
+					if (vals[Start] == "time active") {
 						// The time of day is stored as an offset from DateTimeOffset.MinValue.
 						// ItemToXml writes back only its TimeOfDay.
-						item.StartTime	= DateTimeOffset.MinValue + Timecode.ScanTime(Time.Text);
-						item.Preload	= Timecode.ScanFade(Preload.Text, 100, 9);
+						item.StartTime	= DateTimeOffset.MinValue + Timecode.ScanTime(vals[Time]);
+						item.Preload	= Timecode.ScanFade(vals[Preload], 100, 9);
 						item.WaitActive	= true;
 						item.Cmd		= CmdEnum.WaitTime;
-					} else if (Start.Text == "time") {
-						item.StartTime	= DateTimeOffset.MinValue + Timecode.ScanTime(Time.Text);
-						item.Preload	= Timecode.ScanFade(Preload.Text, 100, 9);
+					} else if (vals[Start] == "time") {
+						item.StartTime	= DateTimeOffset.MinValue + Timecode.ScanTime(vals[Time]);
+						item.Preload	= Timecode.ScanFade(vals[Preload], 100, 9);
 						item.WaitActive	= false;
 						item.Cmd		= CmdEnum.WaitTime;
-					} else if (Start.Text == "operator")
+					} else if (vals[Start] == "operator")
 						item.Cmd = CmdEnum.WaitManual; else
 						item.Cmd = CmdEnum.WaitFollow;
 							break;
@@ -250,46 +263,46 @@
 				case	SwitchShedule:
 					// An unrecognised jump value makes the read return false, though the fields
 					// already copied onto item stay set.
-					if (Value.Text == "switch schedule")
+					if (vals[Value] == "switch schedule")
 						item.Cmd = CmdEnum.SwitchShedule; else
-					if (Value.Text == "repeat block")
+					if (vals[Value] == "repeat block")
 						item.Cmd = CmdEnum.RepeatBlock; else
-					if (Value.Text == "repeat script")
+					if (vals[Value] == "repeat script")
 						item.Cmd = CmdEnum.RepeatScript; else
 						return false;
 					break;
 				case	MarkStart:
-					item.MarkId = MarkId.Text.ToIInt();
-					break;
-				}
-				if (!Duration.Text.IsEmpty())
-					item.Duration = Timecode.ScanTime(Duration.Text);
-				if (!FileDuration.Text.IsEmpty())
-					item.FileDuration = Timecode.ScanTime(FileDuration.Text);
-				if (!Crossfade.Text.IsEmpty())
-					item.FadeDuration = Timecode.ScanFade(Crossfade.Text, 100, 10);
-				if (!MarkIn.Text.IsEmpty())
-					item.In = Timecode.ScanTime(MarkIn.Text, 100);
-				if (IsOn(NoBlocking.Text))
+					item.MarkId = vals[MarkId].ToIInt();
+					break;
+				}
+				if (!vals[Duration].IsEmpty())
+					item.Duration = Timecode.ScanTime(vals[Duration]);
+				if (!vals[FileDuration].IsEmpty())
+					item.FileDuration = Timecode.ScanTime(vals[FileDuration]);
+				if (!vals[Crossfade].IsEmpty())
+					item.FadeDuration = Timecode.ScanFade(vals[Crossfade], 100, 10);
+				if (!vals[MarkIn].IsEmpty())
+					item.In = Timecode.ScanTime(vals[MarkIn], 100);
+				if (IsOn(vals[NoBlocking]))
 					item.WaitDuration = false;
 				// actual_duration_from_file="0" marks the item as having its own in/out points
 				// instead of taking them from the file.
-				if (IsOff(ActualDuration.Text))
+				if (IsOff(vals[ActualDuration]))
 					item.InOutSetted = true;
-				if (IsOff(Logo.Text))
+				if (IsOff(vals[Logo]))
 					item.Logo = false; else
-				if (IsOn(Logo.Text))
+				if (IsOn(vals[Logo]))
 					item.Logo = true;
-				if (IsOff(Titles.Text))
+				if (IsOff(vals[Titles]))
 					item.Titles = false; else
-				if (IsOn(Titles.Text))
+				if (IsOn(vals[Titles]))
 					item.Titles = true;
-				if (IsOff(GpiState.Text))
+				if (IsOff(vals[GpiState]))
 					item.GpiWhat = GpiEnum.Off; else
-				if (IsOn(GpiState.Text))
+				if (IsOn(vals[GpiState]))
 					item.GpiWhat = GpiEnum.On;
-				if (!Offset.Text.IsEmpty())
-					item.WaitAllDecrease = Timecode.ScanTime(Offset.Text);
+				if (!vals[Offset].IsEmpty())
+					item.WaitAllDecrease = Timecode.ScanTime(vals[Offset]);
 
 				// With InOutSetted, Out is In plus Duration: markin 10 s and duration 30 s give In
 				// 10 s and Out 40 s. Otherwise markin is discarded and the item runs from zero to
@@ -308,8 +321,10 @@
 				// Each wait item takes the next value of the static BlockIdCount, so ids grow in
 				// load order across every item read.
 				if (item.IsWait()) {
-					AirItem.BlockIdCount++;
-					item.BlockId = AirItem.BlockIdCount;
+					lock (BlockIdLock) {
+						AirItem.BlockIdCount++;
+						item.BlockId = AirItem.BlockIdCount;
+					}
 				}
 				return true;
 			}
@@ -323,57 +338,57 @@
 				// The prefix is joined to the local name only.
 				if (prefix != null)
 					name = prefix + name.LocalName;
-				Clear();
-				// Zero timings and unset flags leave Text null, so those attributes are left out
-				// of the element.
+				AttrTexts			vals = new();
+				// Zero timings and unset flags are never put into vals, so those attributes are
+				// left out of the element.
 				if (item.Duration		!= TimeSpan.Zero)
-					Duration.Text		= item.Duration			.MakeTime();
+					vals[Duration]		= item.Duration			.MakeTime();
 				if (item.FileDuration	!= TimeSpan.Zero)
-					FileDuration.Text	= item.FileDuration		.MakeTime();
+					vals[FileDuration]	= item.FileDuration		.MakeTime();
 				if (item.FadeDuration	!= TimeSpan.Zero)
-					Crossfade.Text		= item.FadeDuration		.MakeFade();
+					vals[Crossfade]		= item.FadeDuration		.MakeFade();
 				if (item.In				!= TimeSpan.Zero)
-					MarkIn.Text			= item.In				.MakeTime();
+					vals[MarkIn]		= item.In				.MakeTime();
 				if (!item.WaitDuration)
-					NoBlocking.Text		= "1";
+					vals[NoBlocking]	= "1";
 				if (item.InOutSetted)
-					ActualDuration.Text = "0";
+					vals[ActualDuration] = "0";
 				if (item.Logo == true)
-					Logo.Text			= "1"; else
+					vals[Logo]			= "1"; else
 				if (item.Logo == false)
-					Logo.Text			= "0";
+					vals[Logo]			= "0";
 				if (item.Titles == true)
-					Titles.Text			= "1"; else
+					vals[Titles]		= "1"; else
 				if (item.Titles == false)
-					Titles.Text			= "0";
+					vals[Titles]		= "0";
 				if (item.GpiWhat == GpiEnum.On)
-					GpiState.Text		= "1"; else
+					vals[GpiState]		= "1"; else
 				if (item.GpiWhat == GpiEnum.Off)
-					GpiState.Text		= "0";
+					vals[GpiState]		= "0";
 				if (item.WaitAllDecrease != TimeSpan.Zero)
-					Offset.Text			= item.WaitAllDecrease.MakeTime();
+					vals[Offset]		= item.WaitAllDecrease.MakeTime();
 
 				switch (item.Cmd) {
 				case GpiWaitShout:
 					if (item.SkipBlock)
-						SkipBlock.Text	= "1";
+						vals[SkipBlock]	= "1";
 					break;
 				case WaitTime:
-					Time.Text			= item.StartTime.TimeOfDay.MakeTime();
+					vals[Time]			= item.StartTime.TimeOfDay.MakeTime();
 					if (item.Preload	!= TimeSpan.Zero)
-						Preload.Text	= item.Preload.MakeFade();
-					Start.Text			= item.WaitActive ? "time active" : "time";
+						vals[Preload]	= item.Preload.MakeFade();
+					vals[Start]			= item.WaitActive ? "time active" : "time";
 					break;
 				case WaitFollow:
-					Start.Text			= "follow";
+					vals[Start]			= "follow";
 					break;
 				case WaitManual:
-					Start.Text			= "operator";
+					vals[Start]			= "operator";
 					break;
 				case MessageShout:
-					Machine.Text		= item.Machine;
-					Queue.Text			= item.Queue;
-					Subject.Text		= item.Subject;
+					vals[Machine]		= item.Machine;
+					vals[Queue]			= item.Queue;
+					vals[Subject]		= item.Subject;
 					break;
 				// These cases write the jump kind into item.Value itself, which is copied into the
 				// value attribute further down, so this step must stay before that copy.
@@ -387,48 +402,48 @@
 					item.Value			= "switch schedule";
 					break;
 				case Video:
-					Channel.Text		= item.Channel			.ToString();
+					vals[Channel]		= item.Channel			.ToString();
 					break;
 				case Def:
-					DefaultId.Text		= item.DefaultId		.ToString();
+					vals[DefaultId]		= item.DefaultId		.ToString();
 					break;
 				case MarkStart:
 					if (item.IsAdMark())
-						MarkId.Text		= item.MarkId			.ToString();
-					break;
-				}
-				ComplexTask.Text		= item.File != null && item.File.IsSuper ? "1" : "";
-				Title.Text				= item.Title;
-				Color.Text				= item.Color == Colors.Transparent ? null : item.Color.ToHexString();
-				Mark.Text				= item.Mark;
-				Text.Text				= item.Text;
-				Value.Text				= item.Value;
+						vals[MarkId]	= item.MarkId			.ToString();
+					break;
+				}
+				vals[ComplexTask]		= item.File != null && item.File.IsSuper ? "1" : "";
+				vals[Title]				= item.Title;
+				vals[Color]				= item.Color == Colors.Transparent ? null : item.Color.ToHexString();
+				vals[Mark]				= item.Mark;
+				vals[Text]				= item.Text;
+				vals[Value]				= item.Value;
 				// The RPM path is set first; a non-null File overwrites the file attribute below.
 				if (item.Rpm != null) {
-					RpmId.Text			= item.Rpm				.IdStr;
-					Server.Text			= item.Rpm				.Server;
-					File.Text			= item.Rpm				.FullName;
-				}
-				GpiId.Text				= item.GpiId;
-				Target.Text				= item.Target;
+					vals[RpmId]			= item.Rpm				.IdStr;
+					vals[Server]		= item.Rpm				.Server;
+					vals[File]			= item.Rpm				.FullName;
+				}
+				vals[GpiId]				= item.GpiId;
+				vals[Target]			= item.Target;
 				if (item.File != null) {
 					// With a base directory, the path is reduced relative to it, and up is passed
 					// through to PathReduce.
 					if (relative != null)
-						File.Text		= AirItem.PathReduce(relative, item.File.File, up); else
-						File.Text		= item.File.File;
+						vals[File]		= AirItem.PathReduce(relative, item.File.File, up); else
+						vals[File]		= item.File.File;
 					// titleload moves the path from file into value, mirroring how it is read.
 					if (item.Cmd == TObjLoad) {
-						Value.Text		= File.Text;
-						File.Text		= null;
+						vals[Value]		= vals[File];
+						vals[File]		= null;
 					}
 				}
 				XElement xet			= new XElement(name);
 				// Only attributes the command allows and that have non-empty text are written, in
 				// table order. The kept foreign attributes follow.
 				foreach (Attr inf in info.Attributes) {
-					if (!inf.Text.IsEmpty())
-						xet.AddAttribute(inf.Name, inf.Text);
+					if (!vals[inf].IsEmpty())
+						xet.AddAttribute(inf.Name, vals[inf]);
 				}
 				foreach (XAttribute attr in item.Attributes)
 					xet.AddAttribute(attr.Name, attr.Value);
